When the maximum-point page of output calibration fails to drive the output, it shows the error but still unlocks the measurement box. The user can then type a reading for a level the output was never set to and carry on. There is no way to try the write again from the page, and closing or cancelling during the settling wait lets the old wait finish against a page that is gone.

A measurement should be accepted only once the output has been set and has settled. After a failure, the box should stay locked and going forward should try again. Cancelling or closing should end the wait quietly.

The page has one job before it can take a reading: put the output at the calibration level and let it settle. SetOutputSignal does that by disabling the textbox, starting the animation, writing A.out on a pool thread and waiting OutputDelay. The trouble is what happens when this goes wrong or is no longer wanted.

The finally block enables the textbox, focuses it and stops the animation in every outcome. On success that only repeats what the end of the try block has just done. On failure it undoes the protection: the InvalidOperationException raised for a refused write becomes a message, and the user is returned to an open, focused box. Nothing records that the output never moved.

Take a device that refuses the A.out write. Under the present code WriteParameter returns false, error receives the text of Resources.String377, and the finally block sets Enabled to true. If the user types 9.8 after dismissing the message, StepForward has nothing in front of its input validation that asks whether the output was driven, so a plausible number goes on into the calculation. With the new behaviour the same refusal leaves the state at Failed and the box disabled, and StepForward returns false before it looks at any number.

The cause is that the outcome of the run exists only as a local error string and the Enabled flag of a control. So I want an explicit state with four values: Idle, Pending, Ready and Failed. Only Ready means that the level was written and the delay has passed. A single boolean would block the step, but it could not separate a wait in progress from a failed write, and those two need different answers when the user presses forward.

For Pending, stepping forward simply returns false, which is how this page already treats invalid input, and the running animation shows why. An empty box probably fails validation during the wait today as well, but I do not want correctness to rest on that. For Failed, and for Idle, stepping forward starts the output run again and returns false. The user therefore gets a retry from the control they would naturally press, and the reading still has to be typed after the new run has settled.

I considered offering the retry in the message box. That needs a button set and a result the page does not use now, and probably some new wording in the resources. Restarting from StepForward needs neither, and the existing message stays exactly as it is. The cost is that the retry is not announced on screen; the locked box and the restarted animation are the only hints. I accept that for a change confined to this page.

The second weakness is lifetime. SetOutputSignal is async void, so nobody holds its task, and the delay takes no cancellation token. If the user cancels in the middle, the continuation still runs later, enables and focuses a textbox on a page that has probably gone, and may open a message box about a calibration already abandoned. Activating the page twice in quick succession is similar: two runs share the same controls, and the first to finish unlocks the box while the second is still waiting.

A CancellationTokenSource per run covers both. Starting a run cancels the previous one, OnCancel cancels a pending one, and Dispose cancels whatever is left. The token goes into Task.Delay, so the wait ends promptly, and it is checked once before the write, so a run cancelled that early never touches the device. A write already in progress cannot be interrupted, because WriteParameter takes no token; the run ends at the delay that follows it.

With a delay of 5000 ms and a cancel after 1000 ms, the present code keeps waiting for the other 4000 ms and then works on the controls. With the token, the delay ends at the cancel, the resulting OperationCanceledException is absorbed, and the finally block sees the cancelled token and leaves the controls alone. If the write itself fails after the cancel, the error is dropped for the same reason, since the message also depends on the run not being cancelled.

I catch OperationCanceledException narrowly. If one arrives while our own token is not cancelled, it is a fault from somewhere else, and it is rethrown as it would escape today. Other unexpected exceptions still escape too, but the state is Failed by then, because the outcome starts at Failed and becomes Ready only after the await returns normally. That ordering means no forgotten path can unlock the box.

The cancellation bookkeeping needs no lock. Starting, cancelling and finishing a run all happen on the UI thread, since the await returns to the captured context. Cancelling may run the continuation inline, so the shared field is cleared before Cancel is called. I do not dispose the sources: they have no timer and nobody asks for their wait handle, while disposing one whose token the pool thread is about to use would only invite a race.

Control updates move into one method that takes the new state, so the textbox and the animation cannot drift apart from it. The device work moves into its own method, which makes it plain that nothing in there may touch a control. The A.out parameter, its index, its text and the trace line stay as they are. OnCancel also returns a pending page to Idle, because the cancelled run no longer stops the animation itself. Dispose only cancels and leaves the controls alone.

One limit remains. If the wizard leaves this page backwards without cancelling, the wait carries on until it ends or the page is activated again. That is no worse than today, and the next activation replaces the run. Whether the wizard has a hook for leaving backwards still has to be checked, and I would rather not guess at one here.

Tests should pin down four cases with a fake device. A refused write leaves the box disabled and StepForward false, with a second A.out write issued by that call. A successful write keeps StepForward false until the delay has passed and then lets it proceed to validation. Cancelling during the delay produces no message and no later change to the controls. Two activations in a row unlock the box only when the second run has settled.

@@ -1,7 +1,9 @@
 /*
  * Runs the maximum-point step of analog output calibration for one channel. On activation it
  * writes calibration point A to the output in the background, waits the configured output delay,
- * and then lets the user type the measured value. The previous page must place the old A and B
+ * and then lets the user type the measured value. Until that wait has ended the step cannot be
+ * completed; after a failed write, stepping forward drives the output again, and cancelling or
+ * closing the page ends the wait. The previous page must place the old A and B
  * coefficients and the measured minimum in Tag; OnGoneToNext reads them. StepForward calculates
  * new coefficients from the measurement and writes dAc.A and dAc.B to the device. Finish then
  * turns on EEPROM storage, and cancel or any failure turns it off.
@@ -24,6 +26,22 @@
 {
     public class PageOutputMax : PageBaseDynamic
     {
+        /// <summary>
+        /// Stage of driving the output to the calibration level. A measured value counts only in
+        /// Ready.
+        /// </summary>
+        private enum OutputSignalState
+        {
+            /// <summary>The output has not been driven yet, or the wait was cancelled.</summary>
+            Idle,
+            /// <summary>The level is being written or the output delay is running.</summary>
+            Pending,
+            /// <summary>The level was written and the output delay has passed.</summary>
+            Ready,
+            /// <summary>The output could not be driven to the level.</summary>
+            Failed
+        }
+
         private readonly PrmOutputsCalibrationManager _manager;
         private readonly Device _device;
         private ParameterViewModel _viewUserValue;
@@ -34,6 +52,13 @@
         private float _minValue;
         private Parameter _oldCoefA;
         private Parameter _oldCoefB;
+
+        private OutputSignalState _outputState = OutputSignalState.Idle;
+        /// <summary>
+        /// Belongs to the run of SetOutputSignal that is in progress; null when there is none. Used
+        /// on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _outputCancellation;
 
         private AnalogOutputsAgent _calibrationAgent;
         private readonly SynchronizationContext _syncContext = SynchronizationContext.Current;
@@ -96,57 +121,124 @@
         }
 
         /// <summary>
-        /// Because this is async void, Activate returns before the write completes; the textbox
-        /// stays disabled meanwhile so no value can be entered before the output has settled.
+        /// Because this is async void, the caller gets control back before the write completes. The
+        /// textbox is enabled only after the output has settled; it stays disabled when the write
+        /// fails, so no value can be entered for a level that was never set. A new run cancels the
+        /// one before it, and a cancelled run leaves the controls alone.
         /// </summary>
         private async void SetOutputSignal()
         {
-            textMaxMeasure.Enabled = false;
-            gifImage1.StartAnimation();
+            CancelOutputSignal();
+            var cancellation = new CancellationTokenSource();
+            _outputCancellation = cancellation;
+            ShowOutputState(OutputSignalState.Pending);
+            // Stays Failed unless the whole run completes, whatever exception ends it.
+            var outcome = OutputSignalState.Failed;
             string error = null;
             try
             {
                 // The device write and the delay run on a pool thread; the continuation after the
                 // await comes back to the captured UI context, so touching controls below is
                 // allowed.
-                await Task.Run(async () =>
+                await Task.Run(() => DriveOutput(cancellation.Token));
+                outcome = OutputSignalState.Ready;
+            }
+            catch (OperationCanceledException)
+            {
+                // A run that is no longer wanted ends here quietly; without our own cancel it is a
+                // real fault.
+                if (false == cancellation.IsCancellationRequested)
+                    throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            catch (NotSupportedException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                // After a cancel the page may be gone, or a newer run may own the controls.
+                if (false == cancellation.IsCancellationRequested)
                 {
-                    // A.out is addressed by the output index and given CalibrationPointA as text,
-                    // driving the output to the calibration level.
-                    var paramAout = new Parameter("A.out", typeof(float), _manager.OutputIndex)
-                    {
-                        Value = _manager.Settings.CalibrationPointA.ToString()
-                    };
-                    Trace.WriteLine("a_out = " + paramAout.Value);
-                    if (false == _device.WriteParameter(paramAout))
-                        throw new InvalidOperationException(Resources.String377);
-                    // Gives the output time to settle before the user measures it.
-                    await Task.Delay(_manager.Settings.OutputDelay);
-                });
-                textMaxMeasure.Enabled = true;
-                textMaxMeasure.Focus();
-                gifImage1.StopAnimation();
-            }
-            catch (InvalidOperationException ex)
-            {
-                error = ex.Message;
-            }
-            catch (NotSupportedException ex)
-            {
-                error = ex.Message;
-            }
-            finally
-            {
-                textMaxMeasure.Enabled = true;
-                textMaxMeasure.Focus();
-                gifImage1.StopAnimation();
-            }
-            if (false == string.IsNullOrEmpty(error))
+                    _outputCancellation = null;
+                    ShowOutputState(outcome);
+                }
+            }
+            if (false == cancellation.IsCancellationRequested && false == string.IsNullOrEmpty(error))
             {
                 MessageBoxEx.Show(error, Brand.Current.AppTitle, MessageBoxButtons.OK, OwenSystemImages.Exclamation, this);
                 // After a failed write, EEPROM storage is switched off so the calibration is not
                 // kept.
                 ResetToDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// Writes the calibration level and waits for the output to settle. Runs on a pool thread,
+        /// so it must not touch any control.
+        /// </summary>
+        private async Task DriveOutput(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            // A.out is addressed by the output index and given CalibrationPointA as text, driving
+            // the output to the calibration level.
+            var paramAout = new Parameter("A.out", typeof(float), _manager.OutputIndex)
+            {
+                Value = _manager.Settings.CalibrationPointA.ToString()
+            };
+            Trace.WriteLine("a_out = " + paramAout.Value);
+            if (false == _device.WriteParameter(paramAout))
+                throw new InvalidOperationException(Resources.String377);
+            // Gives the output time to settle before the user measures it.
+            await Task.Delay(_manager.Settings.OutputDelay, token);
+        }
+
+        /// <summary>
+        /// Records the state and brings the textbox and the animation in line with it.
+        /// </summary>
+        private void ShowOutputState(OutputSignalState state)
+        {
+            _outputState = state;
+            textMaxMeasure.Enabled = state == OutputSignalState.Ready;
+            if (state == OutputSignalState.Pending)
+                gifImage1.StartAnimation();
+            else
+                gifImage1.StopAnimation();
+            if (state == OutputSignalState.Ready)
+                textMaxMeasure.Focus();
+        }
+
+        /// <summary>
+        /// Ends the run in progress, if any. Touches no control, so Dispose may call it.
+        /// </summary>
+        private void CancelOutputSignal()
+        {
+            var cancellation = _outputCancellation;
+            if (cancellation == null)
+                return;
+            // Cleared first, because Cancel may run the continuation of the old run inline.
+            _outputCancellation = null;
+            cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Returns true when the output is settled at the calibration level. If it was not driven
+        /// there, starts another attempt; the user has to measure after that one has settled.
+        /// </summary>
+        private bool EnsureOutputReady()
+        {
+            switch (_outputState)
+            {
+                case OutputSignalState.Ready:
+                    return true;
+                case OutputSignalState.Pending:
+                    return false;
+                default:
+                    SetOutputSignal();
+                    return false;
             }
         }
 
@@ -167,6 +259,9 @@
 
         public sealed override bool StepForward()
         {
+            // Without a settled output the measurement means nothing, so the wizard stays here.
+            if (false == EnsureOutputReady())
+                return false;
             try
             {
                 // Invalid input keeps the wizard on this page instead of throwing.
@@ -213,6 +308,12 @@
 
         public sealed override void OnCancel()
         {
+            // The cancelled run no longer updates the controls, so the animation is stopped here.
+            if (_outputState == OutputSignalState.Pending)
+            {
+                CancelOutputSignal();
+                ShowOutputState(OutputSignalState.Idle);
+            }
             base.OnCancel();
             _calibrationAgent.EnableEepromStore(false);
         }
@@ -238,6 +339,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A wait still in progress must not come back to the disposed controls.
+            if (disposing)
+                CancelOutputSignal();
             // The container also holds gifImage1, which was created with it, so disposing it
             // releases the animation too.
             if (disposing && components != null)
